The best-lap and final-lap icons above a car are easily lost. Each may show only during the opening moments of a lap, and that time keeps running while a restore or wrong-way icon has the spot. A player who is restored just after starting the last lap may never see the final-lap icon, and setting a record on the lap before cuts it short. Both icons should get their full display time once nothing more important is showing, even if that is later in the lap. When statuses do not overlap, timing must stay as it is today.

The icon shows one status at a time, chosen by a chain of else-if branches. Recently restored comes before wrong way, then best lap, then final lap. That order is sensible: a driver facing the wrong way needs to know that before hearing about a record. The trouble is not which status wins but what happens to the ones that lose.

The best-lap branch requires `car.RaceData.CurrentLap.Time < BESTLAP_TIME`, and the final-lap branch requires the same reading to be below `FINALLAP_TIME`. Those are 2500 and 4000 in lap time, counted from the start of the lap whatever is on display. When an earlier branch wins, the lap clock keeps moving, so the notice behind it spends its allowance without being seen. Nothing remembers that it was never shown.

Take a car that starts its last lap without setting a record, with updates every 100 units from lap time 0. It shows the final-lap icon until it is restored at 1500. The restore test is `<= RESTORE_TIME`, with a limit of 3000, so if both clocks run at the same pace the gamer picture stays through lap time 4500. At 4600 the final-lap condition asks whether 4600 is below 4000, and the answer is no. The driver has had the icon for the updates from 0 to 1400 and never gets the rest. Had the restore come right at the line, most of the window would have gone the same way.

The second case needs no accident at all. If the lap before the last one sets the record, the best-lap branch wins from 0 to 2400. At 2500 the final-lap branch takes over, but its own limit is still 4000, so it shows only through 3900. The more useful message for the rest of the race gets the shorter showing, purely because the two windows start together.

Moving final lap above best lap would not cure this. The record icon would then be the one to suffer: its 2500 would expire entirely behind the final lap's 4000. Longer constants are no better, since they would stretch both icons in the ordinary case where nothing overlaps, and a long wrong-way spell would still outlast them. What I want is for a window to stand still while another status covers its icon.

So I keep a remaining time for each of the two notices, `bestLapTimeLeft` and `finalLapTimeLeft`, and two flags saying whether each is on hold. The restore and wrong-way branches hold both. The best-lap branch holds only the final-lap one. At the start of each update, `UpdateNoticeWindows` takes the lap time passed since the previous update off every window that was not held, then clears the flags so the branches can set them afresh.

Charging at the start of the update, according to what the previous one displayed, matters for exactness. The interval between two updates belongs to the icon that was up during it. If I subtracted inside the branch after testing it, an uninterrupted notice would live one update too long. With this order, a best-lap window that started at lap time 0 has exactly zero left at 2500, and the `> 0` test fails on the same update where `< BESTLAP_TIME` fails now.

I considered charging a window only while its own icon is displayed. That would leave an unused best-lap window open for the whole lap whenever the car has not set a record, and the icon could pop up far into the lap if the comparison with `BestLap` ever became true late. Running the window down unless something covers it keeps today's expiry whenever there is no overlap. The record comparison and the `TargetLaps - 1` comparison stay live in their branches, so a record lost in the meantime still drops its notice.

I measure with the lap clock rather than `Timer.DefaultTimer`. The windows are already defined in lap time, so an uninterrupted notice keeps the same limits, and I do not have to guess how the two clocks behave during a pause. When a new lap is noticed, each window starts as its constant minus the current lap time rather than the full constant. A first update that arrives well into a lap therefore yields a negative remainder and shows nothing, just as the present comparison would.

A new lap is recognised by a changed `ElapsedLaps`, or by a lap time lower than the last one seen. The second test covers a fresh race that begins on the same lap count without an update in between; the present code would show its notices again there, and so should the new one. A notice still waiting when the lap changes is dropped with its lap, which is right, because it refers to that lap.

Reading `CurrentLap` needs some care, because the helper runs before the branches. It does so only when there is race data, the car has not finished and `ElapsedLaps` is not -1; otherwise both windows are zeroed. On the first lap of a race the lap object is probably present already, since the final-lap condition reads it at a lap count of 0 when the target is one lap. That is still worth checking against the race data class.

Replaying the restore example with the new lines, the final-lap window has 2500 left when the restore takes over at 1500, and it is held while the picture shows. At 4600 it still has 2500, so the icon returns and stays through 7000, disappearing at 7100. In the record example, best lap shows from 0 to 2400 as before, the final-lap window is untouched at 4000 when its turn comes at 2500, and that icon runs through 6400. One cost I accept is that a notice interrupted near its end comes back only briefly. Restarting it in full would let a flickering wrong-way state stretch it indefinitely.

The comment above the constants currently says these icons show only while the lap time is below the limits. That stops being true, so it has to describe the paused windows instead. The race scene constructs the node with a car, finds it again through `Car` and disposes of it; none of that is affected, as all the new state is private.

Tests should pin both replays above, plus the uninterrupted cases: best lap alone hidden at exactly 2500, and final lap alone hidden at exactly 4000. I would add a wrong-way spell longer than 4000 that begins at the line, after which the final-lap icon must still appear in full. A restore that begins after a window has expired must not bring its icon back, and a notice pending at the end of a lap must not carry into the next.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Windows in the same units as the timer and lap times. The final-lap and best-lap icons
-        /// show only while the current lap time is below these, and the restore window is measured
-        /// from the car's LastRestoreTime.
+        /// are shown for this much lap time, counted from the start of the lap. Their windows stand
+        /// still while a status of higher priority covers them. The restore window is measured from
+        /// the car's LastRestoreTime.
         /// </summary>
         private const long FINALLAP_TIME = 4000;
         private const long BESTLAP_TIME = 2500;
@@ -45,6 +46,26 @@
         private Rectangle rectangle;
         private Car car;
         private Texture2D gamerPicture;
+
+        /// <summary>
+        /// The ElapsedLaps value the notice windows belong to, or -1 while no lap is being driven,
+        /// and the lap time seen at the previous update.
+        /// </summary>
+        private int noticeLap = -1;
+        private long noticeLapTime;
+
+        /// <summary>
+        /// Lap time left in the window of each notice. Zero or less means the window is over.
+        /// </summary>
+        private long bestLapTimeLeft;
+        private long finalLapTimeLeft;
+
+        /// <summary>
+        /// Set when the last update showed a status that covers the notice, so that the time until
+        /// the next update is not taken off its window.
+        /// </summary>
+        private bool bestLapHeld;
+        private bool finalLapHeld;
 
         public Car Car
         {
@@ -78,6 +99,7 @@
             // Diffuse and visibility are reset every update, so an icon shows only while some
             // branch below still matches.
             rectangle.Diffuse = Color.White;
+            UpdateNoticeWindows();
             Visible = false;
 
             if (car.RaceData != null && car.RaceData.Finished)
@@ -96,28 +118,34 @@
             else if (Timer.DefaultTimer.TotalTime - car.LastRestoreTime <= RESTORE_TIME)
             {
                 Visible = true;
+                bestLapHeld = true;
+                finalLapHeld = true;
                 rectangle.RectangleMesh.FirstMaterial.Texture = gamerPicture;
                 rectangle.Diffuse = new Color(255, 255, 255, 160);
             }
             else if (car.WrongWay)
             {
                 Visible = true;
+                bestLapHeld = true;
+                finalLapHeld = true;
                 rectangle.RectangleMesh.FirstMaterial.Texture =
                     TextureManager.Textures[WRONGWAY_TEXTURE];
             }
             else if (car.RaceData != null
                 && car.Race != null && car.RaceData.LastLap != null
                 && car.RaceData.LastLap.Time == car.Race.Track.Records.BestLap(car.Attributes.Class)
-                && car.RaceData.CurrentLap.Time < BESTLAP_TIME)
-            {
-                Visible = true;
+                && bestLapTimeLeft > 0)
+            {
+                Visible = true;
+                // The final-lap notice waits for its turn instead of running out unseen.
+                finalLapHeld = true;
                 rectangle.RectangleMesh.FirstMaterial.Texture =
                     TextureManager.Textures[BESTLAP_TEXTURE];
             }
             else if (car.RaceData != null
                 && car.Race != null
                 && car.RaceData.ElapsedLaps == car.Race.TargetLaps - 1
-                && car.RaceData.CurrentLap.Time < FINALLAP_TIME)
+                && finalLapTimeLeft > 0)
             {
                 Visible = true;
                 rectangle.RectangleMesh.FirstMaterial.Texture =
@@ -138,6 +166,48 @@
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Opens the best-lap and final-lap windows when a lap starts and takes the lap time passed
+        /// since the previous update off each window that was not held. Clears the hold flags, which
+        /// the status branches then set again for the next update.
+        /// </summary>
+        private void UpdateNoticeWindows()
+        {
+            if (car.RaceData == null || car.RaceData.Finished || car.RaceData.ElapsedLaps == -1)
+            {
+                // No lap is being driven, so there is nothing to announce.
+                noticeLap = -1;
+                bestLapTimeLeft = 0;
+                finalLapTimeLeft = 0;
+            }
+            else
+            {
+                long lapTime = car.RaceData.CurrentLap.Time;
+
+                // A lap time that runs backwards means a new lap with the same count, as after a
+                // race restart.
+                if (car.RaceData.ElapsedLaps != noticeLap || lapTime < noticeLapTime)
+                {
+                    noticeLap = car.RaceData.ElapsedLaps;
+                    bestLapTimeLeft = BESTLAP_TIME - lapTime;
+                    finalLapTimeLeft = FINALLAP_TIME - lapTime;
+                }
+                else
+                {
+                    long passed = lapTime - noticeLapTime;
+                    if (!bestLapHeld)
+                        bestLapTimeLeft -= passed;
+                    if (!finalLapHeld)
+                        finalLapTimeLeft -= passed;
+                }
+
+                noticeLapTime = lapTime;
+            }
+
+            bestLapHeld = false;
+            finalLapHeld = false;
+        }
+
         public override void Dispose()
         {
             rectangle = null;
